When no control state machine is supplied, a host online request (S1F17) always puts the equipment into online-remote mode. Equipment with a local/remote selector, or one held offline by its operator, has no say: the host ends up in remote control whatever the panel shows.

Code that constructs this handler should optionally be able to decide, at the moment of each request, whether the equipment goes online in local or remote mode, or refuses. A refusal must answer ONLACK 1 and leave the mode alone. A session already online still gets the "already online" answer. Existing construction code must behave as before.

The handler answers S1F17 in two ways. With a control state machine present, that machine produces the ack. Without one, CreateHostRequestOnlineReply calls CreateControlModeReply with GemControlMode.OnlineRemote written in as a constant. That constant is the whole cause: nothing that embeds the handler can influence which online mode a host request leads to, and there is no path on which the request is turned down.

This fallback is not a corner that nobody reaches. The message handler in this program constructs the class with five arguments and passes null for the state machine, so sessions built that way run through the fixed OnlineRemote choice on every host online request. On equipment with a local/remote selector, the online mode belongs to the selector, and the host's request only asks to go online. Today a host request made while the panel says local still asks the callback for remote.

The file already knows about both online modes. IsAlreadyInControlMode treats OnlineLocal and OnlineRemote alike when it decides whether the session is online. So the vocabulary for the choice exists, and only the choice itself is missing. I want to add it as an optional function that returns a GemControlMode, taken at the end of both constructors and called when a request arrives.

A function suits this better than a plain mode value. A selector can be turned between two requests, and a value fixed at construction would go stale. The class already takes its options as a delegate, so another delegate fits its style. Putting a setting on the options object would touch a type outside this class and would also be awkward for something driven by a physical switch. AttachSessionCallbacks is an interface implementation, so widening it would reach every other implementer.

The refusal needs a representation. I considered a nullable return where null means no, but the enum already has a natural answer: if the function returns Offline, the equipment wants to stay offline. I therefore accept only OnlineLocal and OnlineRemote as permission and treat any other value as a refusal. That also keeps a stray enum value from being handed to the mode callback as though it were an online mode.

The ack for a refusal is 1, which is what SEMI E5 assigns to "on-line not allowed" in ONLACK. The standards class probably has a named constant for it next to AlreadyOnline, but I have not confirmed the name, so I keep a private constant in this class with a comment saying what it means. If a shared one exists, swapping it in later is trivial and changes nothing on the wire.

Order matters more than anything else here. CreateControlModeReply currently checks for "already in effect" and changes the mode in one go, after the mode has been chosen. If I merely resolved the mode first and passed it in, a session that is already online with a function returning Offline would be tested as an offline request, fail that test, and be switched offline by a message asking to go online. Refusing before the check would be wrong too, because it would tell an online host that online is not allowed. So the online check has to come first, then the resolution, then the change.

That is why I move the "already" test out of CreateControlModeReply and into the two request methods. The shared method then only invokes the callback and answers 0. IsAlreadyInControlMode, with its mode-dependent branch, gives way to two direct questions, whether the session is known to be offline and whether it is known to be online, plus one small test for the two online modes that the refusal check reuses.

Take a session in Offline with a function returning OnlineLocal and no state machine. Under the present lines there is nowhere to supply that function: IsAlreadyInControlMode(OnlineRemote) is false, the callback receives OnlineRemote, and the reply is 0. With the new lines the online check is false, the function gives OnlineLocal, the callback receives OnlineLocal with the same reason text, and the reply is 0. If the function returns Offline instead, the reply is 1 and the callback is not called at all.

Now take a session in OnlineLocal with a function returning OnlineRemote. Today's answer is AlreadyOnline with no callback, and it stays that way, because the check runs before the function is consulted. A host cannot use S1F17 to slide from local to remote. Moving between the two online modes remains the equipment's business.

Missing session state keeps its present meaning. Today a null _sessionState makes the "already" test return false, and both new checks do the same, so the function is consulted on every such online request. A missing mode callback also behaves as before: the reply is 0 even though nothing is invoked. I leave that alone, since it is a separate question from which mode to enter. If the supplied function throws, the exception leaves the handler unhandled, and I do not try to turn it into an ack that might misstate the equipment's position.

For compatibility, the new parameter is last and defaults to null, and null resolves to OnlineRemote. The five-argument construction in the message handler compiles unchanged and gets the results it gets now. That construction does not supply the function, so making the choice available through the message handler is a later step there. Assemblies compiled against the old constructors need a rebuild, as with any added optional parameter. The offline request changes only in shape: AlreadyOffline when the session is offline, otherwise the callback with Offline and a reply of 0.

When a state machine is supplied, it still answers alone and the function is never called. I prefer to state that in the parameter documentation over throwing when both are given, because a host application may well wire both and choose between them by configuration. The header comment also needs a sentence, since it describes how functions 15 and 17 are handled and would otherwise omit the refusal.

Tests should pin the reply byte and the callback together for S1F17 from an offline session: no function gives 0 and OnlineRemote, OnlineLocal gives 0 and OnlineLocal, Offline gives 1 and no callback. One case should start in OnlineLocal with a function that returns Offline and expect AlreadyOnline with the function never called, since that guards the ordering. Another should change the function's answer between two requests on the same handler to show that it is read each time. S1F15 deserves a check from both an offline and an online session, because its "already" test has moved.

@@ -5,8 +5,9 @@
  * communicating. Functions 3 and 11 read status variable values or names from the variable
  * registry, while 5 validates every requested write before committing any of them. Functions 15
  * and 17 go through the control state machine when one is supplied. Otherwise they go through the
- * control-mode callback given to AttachSessionCallbacks. Every reply uses the request function
- * plus one.
+ * control-mode callback given to AttachSessionCallbacks. On that second path an optional function
+ * picks the online mode that function 17 enters, or refuses the request; without it the mode is
+ * OnlineRemote. Every reply uses the request function plus one.
  */
 using System;
 using System.Buffers.Binary;
@@ -42,38 +43,72 @@
     private Action<GemControlMode, string>? _setControlMode;
 
     /// <summary>
+    /// ONLACK 1, "on-line not allowed". It is sent only when _resolveHostOnlineMode returns a mode
+    /// that is not an online mode.
+    /// </summary>
+    private const byte OnlineNotAllowedAck = 1;
+
+    /// <summary>
+    /// Picks the mode for a host online request when there is no control state machine. It is called
+    /// for each request, so it can follow a local/remote selector. Null means always OnlineRemote.
+    /// </summary>
+    private readonly Func<GemControlMode>? _resolveHostOnlineMode;
+
+    /// <summary>
     /// 初始化 S1 Handler。
     /// </summary>
+    /// <param name="settingsService">SECS/GEM 设置服务，每次请求都会重新加载选项。</param>
+    /// <param name="variableRegistry">变量注册表。</param>
+    /// <param name="errorReplyFactory">错误回复工厂。</param>
+    /// <param name="sessionState">会话状态，可为空。</param>
+    /// <param name="controlStateMachine">控制状态机；提供后由它决定 S1F15/S1F17 的应答。</param>
+    /// <param name="resolveHostOnlineMode">
+    /// 未提供控制状态机时，决定 Host 在线请求进入的模式：返回 OnlineLocal 或 OnlineRemote 表示接受，
+    /// 返回其他值表示拒绝（ONLACK 1）。为空时始终进入 OnlineRemote。
+    /// </param>
     public S1EquipmentStatusStreamHandler(
         ISecsGemSettings settingsService,
         ISecsGemVariableRegistry variableRegistry,
         SecsGemErrorReplyFactory errorReplyFactory,
         SecsGemSessionState? sessionState = null,
-        SecsGemControlStateMachine? controlStateMachine = null)
+        SecsGemControlStateMachine? controlStateMachine = null,
+        Func<GemControlMode>? resolveHostOnlineMode = null)
         : this(
             settingsService.LoadOptions,
             variableRegistry,
             errorReplyFactory,
             sessionState,
-            controlStateMachine)
+            controlStateMachine,
+            resolveHostOnlineMode)
     {
     }
 
     /// <summary>
     /// 初始化 S1 Handler。
     /// </summary>
+    /// <param name="loadOptions">选项加载函数，每次请求都会调用。</param>
+    /// <param name="variableRegistry">变量注册表。</param>
+    /// <param name="errorReplyFactory">错误回复工厂。</param>
+    /// <param name="sessionState">会话状态，可为空。</param>
+    /// <param name="controlStateMachine">控制状态机；提供后由它决定 S1F15/S1F17 的应答。</param>
+    /// <param name="resolveHostOnlineMode">
+    /// 未提供控制状态机时，决定 Host 在线请求进入的模式：返回 OnlineLocal 或 OnlineRemote 表示接受，
+    /// 返回其他值表示拒绝（ONLACK 1）。为空时始终进入 OnlineRemote。
+    /// </param>
     public S1EquipmentStatusStreamHandler(
         Func<SecsGemOptions> loadOptions,
         ISecsGemVariableRegistry variableRegistry,
         SecsGemErrorReplyFactory errorReplyFactory,
         SecsGemSessionState? sessionState = null,
-        SecsGemControlStateMachine? controlStateMachine = null)
+        SecsGemControlStateMachine? controlStateMachine = null,
+        Func<GemControlMode>? resolveHostOnlineMode = null)
     {
         _loadOptions = loadOptions;
         _variableRegistry = variableRegistry;
         _errorReplyFactory = errorReplyFactory;
         _sessionState = sessionState;
         _controlStateMachine = controlStateMachine;
+        _resolveHostOnlineMode = resolveHostOnlineMode;
     }
 
     /// <inheritdoc />
@@ -228,7 +263,12 @@
             return SecsItem.Binary(_controlStateMachine.AcknowledgeHostRequestOffline());
         }
 
-        return CreateControlModeReply(GemControlMode.Offline, GemStandard.OfflineAck.AlreadyOffline, "收到 Host 离线请求");
+        if (IsSessionOffline())
+        {
+            return SecsItem.Binary(GemStandard.OfflineAck.AlreadyOffline);
+        }
+
+        return CreateControlModeReply(GemControlMode.Offline, "收到 Host 离线请求");
     }
 
     private SecsItem CreateHostRequestOnlineReply()
@@ -238,35 +278,46 @@
             return SecsItem.Binary(_controlStateMachine.AcknowledgeHostRequestOnline());
         }
 
-        return CreateControlModeReply(GemControlMode.OnlineRemote, GemStandard.OnlineAck.AlreadyOnline, "收到 Host 在线请求");
-    }
-
-    private SecsItem CreateControlModeReply(GemControlMode mode, byte alreadyAck, string reason)
-    {
-        // If the mode is already in effect, the reply is the given "already" ack and the callback
-        // is not called. Otherwise the reply is 0, even when no callback is attached.
-        if (IsAlreadyInControlMode(mode))
-        {
-            return SecsItem.Binary(alreadyAck);
-        }
-
+        // This check comes before the mode is resolved, so a session in either online mode is
+        // neither refused nor moved to the other online mode.
+        if (IsSessionOnline())
+        {
+            return SecsItem.Binary(GemStandard.OnlineAck.AlreadyOnline);
+        }
+
+        GemControlMode mode = _resolveHostOnlineMode?.Invoke() ?? GemControlMode.OnlineRemote;
+        if (!IsOnlineMode(mode))
+        {
+            // The equipment refuses: the callback is not called and the mode stays as it is.
+            return SecsItem.Binary(OnlineNotAllowedAck);
+        }
+
+        return CreateControlModeReply(mode, "收到 Host 在线请求");
+    }
+
+    private SecsItem CreateControlModeReply(GemControlMode mode, string reason)
+    {
+        // The caller has already answered requests that need no change. The reply is 0 even when
+        // no callback is attached.
         _setControlMode?.Invoke(mode, reason);
         return SecsItem.Binary(0);
     }
 
-    private bool IsAlreadyInControlMode(GemControlMode mode)
-    {
-        // Without session state the current mode is unknown, so the request is never treated as
-        // already satisfied.
-        if (_sessionState is null)
-        {
-            return false;
-        }
-
-        // For an online request, either OnlineLocal or OnlineRemote counts as already online.
-        return mode == GemControlMode.Offline
-            ? _sessionState.ControlMode == GemControlMode.Offline
-            : _sessionState.ControlMode is GemControlMode.OnlineLocal or GemControlMode.OnlineRemote;
+    // Without session state the current mode is unknown. Both checks below are then false, so a
+    // request is never treated as already satisfied.
+    private bool IsSessionOffline()
+    {
+        return _sessionState is not null && _sessionState.ControlMode == GemControlMode.Offline;
+    }
+
+    private bool IsSessionOnline()
+    {
+        return _sessionState is not null && IsOnlineMode(_sessionState.ControlMode);
+    }
+
+    private static bool IsOnlineMode(GemControlMode mode)
+    {
+        return mode is GemControlMode.OnlineLocal or GemControlMode.OnlineRemote;
     }
 
     private static HsmsFrame Reply(HsmsFrame request, SecsItem body)
